The title button on a minimised tool strip always takes its text and shadow colours from the shared application colours. An owner that gives one button its own colours, for example to make it stand out, loses them at the next relevant colour change. Let an owner choose, per button, whether it follows the application colours. Following stays the default, so existing buttons behave as they do now. While following is off, colour changes must leave the button alone. When it is turned back on, the button should take the current application colours immediately, without waiting for another change.

The button listens to the shared ApplicationColours instance from construction until disposal. Its private handler does nothing except hand the event on to OnApplicationColoursChanged, which runs one virtual update for each flag that is set. No condition stands in front of that call, so every change reaches every button. The border update is the one that matters most here, because it sets both text and shadow colours for every state.

That makes any text or shadow colour an owner assigns temporary. Suppose the owner sets ForeColor to Color.Red and an event then arrives with BorderChanged true. Under the present lines the handler forwards the event, the border update runs, and red is replaced by the application text colour. Nothing tells the owner this has happened. The only ways round it are to subscribe to the same event and repaint afterwards, which depends on the order of the handlers, or to write a subclass just to silence the updates.

A subclass with empty overrides would work, since the update methods are virtual, but it fixes the choice per type. What an owner needs is a choice per button that can change while the program runs, perhaps to highlight a title for a while and then let it return to normal. A boolean property on the button says exactly that. I call it FollowApplicationColours and start its backing field at true. The group box for minimised tool strips creates its title button through the parameterless constructor and sets nothing else, so it keeps compiling and keeps following.

The check belongs in the private event handler and not inside OnApplicationColoursChanged. That method is itself protected and virtual, so a subclass may override it, and a test placed in its body would be skipped by any override that does its own work first or never calls the base. With the test in the handler, no override sees an event while following is off. In the default state the event is passed on exactly as before, with the same arguments.

I also considered unsubscribing when the property goes off and subscribing again when it comes back on. That would tie the property to the lifetime of the subscription, which the constructor and Dispose own today. Setting the property to true on a button already disposed would then attach it to the shared instance again, and nothing would ever detach it. A plain flag leaves the subscription rules alone, at the cost of one cheap test per event.

Turning following back on needs more than flipping the flag. Events that arrive while it is off are dropped, so the button may be out of date, and the owner's own colours may still be in place. I could record which flags were missed and replay only those, but that gives the wrong result when nothing was missed: a red title would stay red although the button claims to follow again. So the setter runs all three updates, in the same order the event path uses: application, border, tool strip. Because they go through the virtual methods, subclasses catch up through the overrides they already have.

Take the same example with the new lines. The owner sets FollowApplicationColours to false and ForeColor to Color.Red. An event with BorderChanged true arrives, the handler returns early, and the title stays red. When the owner sets the property to true, the border update runs straight away and the text takes the current application colour. Assigning the value the property already holds does nothing, so writing true to a fresh button does not trigger an update, and its text keeps the base values as it does today.

Two smaller matters go with this. The header comment says that each event goes through OnApplicationColoursChanged and that text colours keep their base values until a border change arrives. Both statements need qualifying, because events can now be ignored and switching following back on also sets the text. The property is public on a control, so I mark it with a DefaultValue of true to keep a designer from writing out the default; that needs the System.ComponentModel import.

A test should pin down four things. A new button reports true and reacts to a border change. With following off, a custom ForeColor survives an event that has all three flags set. Turning it on again replaces that colour at once, even if no event came in between. Finally, a subclass that counts calls should see none while following is off, and exactly one call to each update when it is switched back on.

@@ -1,15 +1,24 @@
 /*
  * Title button for a minimised tool strip that draws on a transparent background and follows the
  * shared ApplicationColours instance. The constructor subscribes to its change event and Dispose
- * unsubscribes. Each event goes through OnApplicationColoursChanged, which calls one virtual
- * update per changed flag, so subclasses can override just the area they need. Text colours are
- * not set in the constructor, so they keep the base values until a border change arrives.
+ * unsubscribes. While FollowApplicationColours is on, which is the default, each event goes through
+ * OnApplicationColoursChanged, which calls one virtual update per changed flag, so subclasses can
+ * override just the area they need. While it is off, events are ignored and the owner's colours
+ * stay; switching it back on runs every update once. Text colours are not set in the constructor,
+ * so they keep the base values until a border change arrives or following is switched back on.
  */
+using System.ComponentModel;
 using System.Drawing;
 using Evdador.Forms;
 
 namespace Evdador.Podium.Controls {
     internal class MinimisedToolStripTitleButton : TextButton {
+        #region Fields
+
+        private bool followApplicationColours = true;
+
+        #endregion
+
         #region Constructors
 
         public MinimisedToolStripTitleButton() {
@@ -36,9 +45,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the button takes its colours from the shared ApplicationColours
+        /// instance. While this is false, colour changes are ignored and the colours set by the
+        /// owner are kept. Switching it back on applies the current application colours at once.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool FollowApplicationColours {
+            get { return followApplicationColours; }
+            set {
+                if ( followApplicationColours == value ) {
+                    return;
+                }
+
+                followApplicationColours = value;
+
+                if ( followApplicationColours ) {
+                    UpdateAllColours();
+                }
+            }
+        }
+
+        #endregion
+
         #region Application colour methods
 
         private void ApplicationColours_ApplicationColoursChanged( object sender, ApplicationColoursChangedEventArgs e ) {
+            // Checked here and not in OnApplicationColoursChanged, so that overrides of that
+            // method are skipped as well.
+            if ( !followApplicationColours ) {
+                return;
+            }
+
             OnApplicationColoursChanged( e );
         }
 
@@ -56,6 +96,14 @@
             if ( e.ToolStripChanged ) {
                 OnUpdateToolStripColours();
             }
+        }
+
+        private void UpdateAllColours() {
+            // Events are dropped while the button is not following, so every area is brought up to
+            // date, in the same order as for an event with all flags set.
+            OnUpdateApplicationColours();
+            OnUpdateBorderColours();
+            OnUpdateToolStripColours();
         }
 
         protected virtual void OnUpdateApplicationColours() {}
